Passages go wrong when the territories are not all in a normal state. A sector 0 or 9 tower whose own territory is unavailable is sent to the neighbours of the first available territory instead of its own. A neighbour that holds no tower makes the lookup fail. Asking for the passage name of a tower on any other sector fails too.

Passages should lead to the real next or previous usable territory, skip territories without towers, and give an empty name where no passage exists. Passages between available territories that have towers must keep their current destinations.

getPassage builds a list of available territories, notes where the tower's own territory falls in it, and picks the following or preceding one. That works as long as the own territory is itself in the list. The position is only recorded inside the branch that requires the territory to be available and not carthage, so a tower standing on an excluded territory never has its position recorded at all.

The trouble is the starting value. indexTerritoire begins at 0, and 0 is also the legitimate position of the first available territory. When the own territory is filtered out, the method cannot tell "not found" from "found first", and it quietly answers as though the tower belonged to the first entry. No exception is raised; the destination is simply wrong, which is harder to notice than a crash.

Take four territories in the order A, B, C, D, with C unavailable and a tower on sector 0 of C. Today the list is A, B, D and the index stays 0, so the next territory is B and the result is B's last tower. It should be D's last tower. From sector 9 of C, index 0 makes the search wrap round to D and land on its first tower, when the territory before C is B.

A related gap appears when only one territory is available and the tower stands on another, unavailable one. The list then has a single entry, the count test fails, and the passage stays on the tower's own territory even though a usable neighbour exists. Since I count neighbours from the real position, this case should lead to that one neighbour as well.

The second weakness is the landing. For sector 0 the method reads listeTours at Count - 1, and for sector 9 it reads index 0, with nothing checking that there is a tower. With A, B and C all available, B holding no tower and the caller on sector 0 of A, it chooses B and reads index -1, which throws. Under the new rule B is left out, the list is A, C, and the result is C's last tower.

I considered falling back to the own territory whenever it is missing from the list. That would be the smallest repair, but it would trap the passage on a territory that is unavailable while good neighbours exist. Keeping the own territory in the ring unconditionally is better: its index is then its true place among the usable ones, and the existing choice of neighbour needs no new arithmetic. The own territory is never chosen as its own neighbour while there are two or more entries.

The other territories still have to be available and not carthage, and now they must also hold at least one tower. I place the tower count last in the condition, so it is only read for territories that already pass the two existing tests. Reading listeTours there assumes it is a created list for every available territory; that is probably so, because the landing already reads it without a guard, but it is worth checking.

If the own territory does not appear in listeTerritoires at all, there is no honest position to count from. Starting indexTerritoire at -1 makes that state distinct, and testing it alongside the count sends the method to its existing fallback on the own territory. The same fallback still covers a ring in which nobody but the own territory remains, so a lone territory keeps leading back to itself.

Because the own territory enters the ring without the tower check, the landing can in principle meet it with an empty list. This is unlikely, since the tower asking belongs there, but the fallback should not be the one path that still throws. In that case the passage returns the tower itself. Guide code calls getTerritoire on what getPassage returns without a null check, so a real tower is a safer answer than null.

getPassageNom has a smaller version of the same problem. getPassage returns null for sectors other than 0 and 9, and the name lookup dereferences it at once, so a tower on sector 4 ends in a NullReferenceException. The comment only warns callers off. An empty string is a natural answer for "no passage", and getPassage itself keeps returning null there, so anyone relying on that null sees no difference.

For ordinary play nothing should move. When the own territory is available and not carthage, and every available territory has towers, the ring holds the same territories in the same order and the index is the same as before. A tower on carthage does get a different computed destination, because it is now counted from carthage's own place or, if carthage is absent from the list, kept at home. The summary has to change too, since it speaks of available territories only and says the own territory is used whenever fewer than two are available.

Tests should pin both directions for the unavailable C case, with D's last tower and B's first tower as the expected results, plus the wrap from the last territory to the first with all of them available. I also want the empty neighbour skipped, the single available neighbour reached from an unavailable territory, and a lone territory leading back to itself. Finally, sector 4 should give a null passage and an empty name.

@@ -693,12 +693,17 @@
     }
 
     /// <summary>
-    /// Name of the territory that getPassage leads to; use it only on sector 0 or 9 towers, since
-    /// getPassage returns null for the others.
+    /// Name of the territory that getPassage leads to, or an empty string for towers on sectors
+    /// other than 0 and 9, which have no passage.
     /// </summary>
     public string getPassageNom()
     {
-        return Territoire.getNom(this.getPassage().type_secteur);
+        Tour sortie = this.getPassage();
+        if (sortie == null)
+        {
+            return string.Empty;
+        }
+        return Territoire.getNom(sortie.type_secteur);
     }
 
     /// <summary>
@@ -845,34 +850,43 @@
     }
 
     /// <summary>
-    /// Finds the tower a passage leads to. Sector 0 links to the next available territory, wrapping
+    /// Finds the tower a passage leads to. Sector 0 links to the next usable territory, wrapping
     /// from last to first, and lands on its last tower; sector 9 links to the previous one,
-    /// wrapping from first to last, and lands on its first tower. With available territories A, B
-    /// and C and this tower at sector 0 of C, the result is A's last tower. With fewer than two
-    /// available territories the tower's own territory is used, and sectors other than 0 and 9
+    /// wrapping from first to last, and lands on its first tower. A territory is usable when it is
+    /// available, is not carthage and holds at least one tower. With usable territories A, B and C
+    /// and this tower at sector 0 of C, the result is A's last tower. Neighbours are counted from
+    /// the place of the tower's own territory even when that one is unavailable: with C
+    /// unavailable between B and D, sector 0 of C leads to D and sector 9 to B. When no other
+    /// territory is usable the tower's own territory is used, and sectors other than 0 and 9
     /// return null.
     /// </summary>
     public Tour getPassage()
     {
-        int indexTerritoire = 0;
+        Territoire territoireOrigine = this.getTerritoire();
+        // Stays at -1 when the tower's own territory is missing from listeTerritoires, so that
+        // case is not mistaken for the first position.
+        int indexTerritoire = -1;
         List<Territoire> territoiresDispo = new List<Territoire>();
         Territoire territoire = null;
         Tour result = null;
         foreach (Territoire ter in VarG.MV_lyoko.listeTerritoires)
         {
-            // Unavailable territories and carthage never take part in the ring of passages.
-            if (!ter.getIndispo() && ter != VarG.carthage)
-            {
-                if (ter == this.getTerritoire())
-                {
-                    // The index is read before the Add, so it equals this territory's position in
-                    // territoriesDispo.
-                    indexTerritoire = territoiresDispo.Count;
-                }
+            if (ter == territoireOrigine)
+            {
+                // The tower's own territory always keeps its place in the ring, even when it is
+                // unavailable, so that its real neighbours are found. The index is read before
+                // the Add, so it equals this territory's position in territoiresDispo.
+                indexTerritoire = territoiresDispo.Count;
                 territoiresDispo.Add(ter);
             }
-        }
-        if (territoiresDispo.Count > 1)
+            else if (!ter.getIndispo() && ter != VarG.carthage && ter.listeTours.Count > 0)
+            {
+                // Unavailable territories, carthage and territories without any tower to land on
+                // are never a destination.
+                territoiresDispo.Add(ter);
+            }
+        }
+        if (indexTerritoire >= 0 && territoiresDispo.Count > 1)
         {
             if (this.ID_de_secteur == 0)
             {
@@ -901,13 +915,22 @@
         {
             territoire = this.getTerritoire();
         }
-        if (this.ID_de_secteur == 0)
-        {
-            result = territoire.listeTours[territoire.listeTours.Count - 1];
-        }
-        else if (this.ID_de_secteur == 9)
-        {
-            result = territoire.listeTours[0];
+        if (this.ID_de_secteur == 0 || this.ID_de_secteur == 9)
+        {
+            // Only the tower's own territory can be chosen with an empty list; the passage then
+            // leads back to this tower.
+            if (territoire.listeTours.Count == 0)
+            {
+                result = this;
+            }
+            else if (this.ID_de_secteur == 0)
+            {
+                result = territoire.listeTours[territoire.listeTours.Count - 1];
+            }
+            else
+            {
+                result = territoire.listeTours[0];
+            }
         }
         return result;
     }
